The startup code spells out the launch-URL scheme check twice: once when scanning the command line of a cold launch and once inside the handler for URLs forwarded by a second instance. Both copies repeat the prefix literal and the comparison mode, and the forwarded-message handler sits deep in `Main`. There should be one definition of what counts as a launch URL, and `Main` should be easier to follow. Behaviour must not change.

`Main` decides in two spots whether a string is an alrolio launch URL. The cold-launch path loops over `args`, tests each with `StartsWith("alrolio://", StringComparison.OrdinalIgnoreCase)`, stores the first match in `PendingColdLaunchUrl` and breaks. The `MessageReceived` lambda repeats the same test on each forwarded `msg` before it builds a `Uri` for `Services.SignInFlow.Shared.Handle`. The two checks have to agree. If someone changes the prefix or the comparison in one place and not the other, a URL accepted on a cold launch could be ignored when it is forwarded, or the reverse. That lambda is also nested two levels deep inside a `Main` that already handles the auto-install agent, the singleton, registration and migration.

I plan to add a private `LaunchUrlPrefix` constant and a small `IsLaunchUrl(string)` predicate that holds the single copy of the prefix and the `OrdinalIgnoreCase` comparison. Once the predicate exists, the cold-launch loop becomes `Array.Find(args, IsLaunchUrl)`. That keeps the same "first match wins, later ones ignored" rule, and the comment stating it stays above the call. When nothing matches, `Array.Find` returns null, which is what the property held before. The forwarded-message body moves into a private static `OnForwardedMessage(string msg)` and is attached as a method group. Its Post to the UI dispatcher, the guarded `App.RequestActivate` call and the swallowed `Uri` failure are unchanged, and so are their comments. The `StartListening` call still comes right after the handler is attached, so the comment there stays true.

I considered keeping the lambda and only swapping in the predicate. That would remove the duplicated literal but leave the deepest nesting in `Main` in place. A named method also gives the pipe handler a summary comment of its own. I am leaving the `--auto-install` flag loop alone because it is a different concern and has no duplicate.

For edge cases, the predicate deliberately has no null guard. The old code called `msg.StartsWith` directly, so a null message would still fail the same way inside the posted callback, after activation has been attempted. Command-line entries are never null. Attaching a method group needs the event's delegate to take a single string and return nothing. The old lambda already fit that shape, so this probably holds. A test should pin that the first matching argument wins regardless of case, that a non-URL argument leaves the property null, and that a forwarded non-URL message only activates the window.

Two examples. With args `["--minimized", "ALROLIO://signin?code=1", "alrolio://other"]`, the old loop stores `ALROLIO://signin?code=1` and stops. `Array.Find` with `IsLaunchUrl` returns the same string, and the setup panel reads it from `Program.PendingColdLaunchUrl` as before. With args `["--minimized"]`, both versions leave the property null. A forwarded message `"focus"` triggers `RequestActivate` and skips sign-in under both versions.

@@ -73,32 +73,10 @@
             // Cold launch: the process was started with a alrolio:// URL and we
             // won the single-instance race (nothing to forward to). The URL is
             // carried in argv; remember it so it can be handled once.
-            foreach (var a in args)
-            {
-                // Only the first URL-looking argument is kept; later ones are ignored.
-                if (a.StartsWith("alrolio://", StringComparison.OrdinalIgnoreCase))
-                {
-                    PendingColdLaunchUrl = a;
-                    break;
-                }
-            }
+            // Only the first URL-looking argument is kept; later ones are ignored.
+            PendingColdLaunchUrl = Array.Find(args, IsLaunchUrl);
 
-            Singleton.MessageReceived += (msg) =>
-            {
-                // Messages arrive off the UI thread, so activation and sign-in handling are
-                // marshalled onto the dispatcher.
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    try { App.RequestActivate?.Invoke(); } catch { }
-                    if (msg.StartsWith("alrolio://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A malformed URL makes the Uri constructor throw; it is swallowed so one
-                        // bad message cannot kill the listener.
-                        try { Services.SignInFlow.Shared.Handle(new Uri(msg)); }
-                        catch { }
-                    }
-                });
-            };
+            Singleton.MessageReceived += OnForwardedMessage;
             // Listening starts only after the handler is attached, so no forwarded message arrives
             // with no subscriber.
             Singleton.StartListening();
@@ -117,6 +95,32 @@
         }
     }
 
+    /// <summary>Scheme prefix of launch URLs, both on the command line of a
+    /// cold launch and in messages forwarded by another instance.</summary>
+    private const string LaunchUrlPrefix = "alrolio://";
+
+    private static bool IsLaunchUrl(string arg)
+        => arg.StartsWith(LaunchUrlPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Handles a message forwarded over the singleton pipe: activates
+    /// the window and hands launch URLs to the sign-in flow.</summary>
+    private static void OnForwardedMessage(string msg)
+    {
+        // Messages arrive off the UI thread, so activation and sign-in handling are
+        // marshalled onto the dispatcher.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            try { App.RequestActivate?.Invoke(); } catch { }
+            if (IsLaunchUrl(msg))
+            {
+                // A malformed URL makes the Uri constructor throw; it is swallowed so one
+                // bad message cannot kill the listener.
+                try { Services.SignInFlow.Shared.Handle(new Uri(msg)); }
+                catch { }
+            }
+        });
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
